The carousel has no way to change the gap between its items. The inner stack is private and keeps its built-in spacing. The scroll maths also hard-codes a gap of 6 units: once in the offset that brings the current item into view, and once in the one-step Scroll. A page that wants tighter or looser items cannot ask for them, and even if the stack spacing changed, the view would scroll to the wrong place. I want a bindable item spacing that controls the gap and keeps the scrolling lined up with it. The default must leave today's layout exactly as it is.

The view builds a private StackLayout named contentContainer and fills it with five copies of the templated items. Nothing ever sets its Spacing, so the items sit at the stack's default spacing of 6. Only the inherited Content property reaches that stack, and only once the items are loaded. A page that uses the carousel cannot change the gap in XAML, and every width-related knob it has is on StreamItemWidth.

Opening the gap alone would not be enough. ScrollToCurrentItem computes the target offset by starting x at -3 and adding WidthRequest + 6 for each child before foundIndex - 1. Scroll moves lastScrollX by StreamItemWidth + 6. Both constants are the stack's default spacing written out by hand, and -3 is half of it. With any other spacing, the item before the current one would no longer line up with the left edge. The error grows by the difference for every child counted, and each arrow step would drift by the same difference.

So the feature is one bindable property, ItemSpacing, that drives both the layout and the arithmetic. I declare it like StreamItemWidth: a double with BindingMode.TwoWay and a setter that swallows exceptions, as every property here does. The default is 6.0, so an unconfigured view gets exactly the spacing and offsets it has today. I add a validateValue that rejects negative values. Overlapping items would make the offset sums meaningless. Because the setter already catches exceptions, a bad value set from code is quietly ignored, in keeping with the file's style.

The stack needs the value in two places. The constructor creates the stack with Spacing = ItemSpacing, so the first layout already uses it. OnPropertyChanged gets a branch for "ItemSpacing" that copies the new value onto contentContainer.Spacing and calls OnPropertyLoaded, just as the Orientation branch does. OnPropertyLoaded only scrolls once the sizes are known, so an early change does nothing but set the spacing. A change after loading re-centres the current item using the new gap. The resize it causes will probably also come through the content size handler, which is harmless because that path ends in the same call.

In ScrollToCurrentItem I read ItemSpacing once into a local, start x at -spacing / 2, and add WidthRequest + spacing per child. I keep the half-gap start rather than folding it into some other constant. It is what the existing -3 expresses, and keeping it means the default gives the very same number. The loop bound, the wrap-around shifts by contentWidth, and the delayed ScrollToAsync stay as they are. In Scroll, both directions add or subtract StreamItemWidth + ItemSpacing.

Take foundIndex 3 in a list of five items with StreamItemWidth 100. Children 0 and 1 are copies of other items, so each has WidthRequest 100. Today x is -3 + 2 × 106 = 209. With the new lines and the default spacing, it is -3 + 2 × (100 + 6) = 209, which is unchanged. With ItemSpacing 10, the stack lays items out 10 apart and the target becomes -5 + 2 × 110 = 215. The old constant would still give 209, six units short of lining up the item before the current one. For Scroll with 100-wide items, one step is 106 at the default and 110 at spacing 10.

While rewriting the comment above the sum, I also fix its example. It claimed foundIndex 12 gives -3 + 11 × 106. But with five items, the children before index 11 include indexes 2 and 7, which are copies of the current item. ScrollToCurrentItem has just widened those to StreamItemWidthSelected, so they are not 100 wide. The foundIndex 3 example avoids that. The Scroll doc comment changes in the same way, so it names the spacing rather than a fixed 6.

I do not make the gap a plain constant or field. The view exposes everything else as bindable properties, and a page will most likely want to set the gap from XAML next to StreamItemWidth. I also do not read contentContainer.Spacing back in the scroll maths. Keeping ItemSpacing as the single source, copied onto the stack whenever it changes, means the layout and the offsets cannot disagree.

Callers keep working unchanged. The main page calls SetCurrentItem(currentStream, true) and Scroll(false). Neither passes a spacing, so both see the default and the old distances. Orientation handling is untouched. The new branch only fires for the new property name, and the vertical path never used the gap.

A test should pin down three things. First, with ItemSpacing left at default, the target offset for a given foundIndex and Scroll's step match the old numbers, 209 and 106 in the example. Second, with ItemSpacing 10, the stack's Spacing becomes 10 and the offsets become 215 and 110. Third, setting ItemSpacing to a negative value leaves the previous value and the stack's spacing in place without throwing.

@@ -45,6 +45,15 @@
         public double StreamItemWidth { get { return (double)GetValue(StreamItemWidthProperty); } set { try { SetValue(StreamItemWidthProperty, value); } catch (Exception) { } } }
 
         /// <summary>
+        /// Gap between neighbouring item views. It is applied to the inner stack and used in the
+        /// scroll offsets, so the current item still lines up when the gap changes. Defaults to 6,
+        /// the stack's own default spacing; negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty ItemSpacingProperty = BindableProperty.Create("ItemSpacing", typeof(double), typeof(XScrollView), 6.0, BindingMode.TwoWay, validateValue: (bindable, value) => (double)value >= 0);
+
+        public double ItemSpacing { get { return (double)GetValue(ItemSpacingProperty); } set { try { SetValue(ItemSpacingProperty, value); } catch (Exception) { } } }
+
+        /// <summary>
         /// Number of copies of the item list laid end to end; contentWidth and contentHeight below
         /// are the stack's size divided by this along the stacking direction.
         /// </summary>
@@ -86,7 +95,7 @@
 
         public XScrollView()
         {
-            contentContainer = new StackLayout();
+            contentContainer = new StackLayout() { Spacing = ItemSpacing };
             PropertyChanged += OnPropertyChanged;
             SizeChanged += OnSizeChanged;
             Scrolled += OnScrolled;
@@ -161,6 +170,13 @@
                 contentContainer.Orientation = Orientation == ScrollOrientation.Vertical ? StackOrientation.Vertical : StackOrientation.Horizontal;
                 OnPropertyLoaded();
             }
+            if (e.PropertyName == "ItemSpacing")
+            {
+                // The stack lays the items out with this gap, and the offsets computed in
+                // ScrollToCurrentItem and Scroll assume the same one.
+                contentContainer.Spacing = ItemSpacing;
+                OnPropertyLoaded();
+            }
         }
 
         /// <summary>
@@ -258,13 +274,15 @@
                 {
                     try
                     {
-                        // Sums widths plus a 6-unit gap for the children before foundIndex - 1,
-                        // starting at -3; example: foundIndex 12 with 100-wide items gives -3 + 11
-                        // * 106 = 1163, so the item before the current one is at the left edge.
-                        double x = -3;
+                        // Sums widths plus one ItemSpacing gap for the children before
+                        // foundIndex - 1, starting half a gap to the left; example: foundIndex 3
+                        // with 100-wide neighbours and a spacing of 6 gives -3 + 2 * 106 = 209,
+                        // so the item before the current one is at the left edge.
+                        double spacing = ItemSpacing;
+                        double x = -spacing / 2;
                         for (int j = 0; j < foundIndex - 1; j++)
                         {
-                            x += contentContainer.Children[j].WidthRequest + 6;
+                            x += contentContainer.Children[j].WidthRequest + spacing;
                         }
 
                         double minX = 0;
@@ -307,15 +325,15 @@
         }
 
         /// <summary>
-        /// Moves the target by one item plus the 6-unit gap, e.g. 106 for 100-wide items, and
-        /// animates there; the current item does not change.
+        /// Moves the target by one item plus one ItemSpacing gap, e.g. 106 for 100-wide items at
+        /// the default spacing of 6, and animates there; the current item does not change.
         /// </summary>
         internal void Scroll(bool right)
         {
             if (right)
-                lastScrollX += StreamItemWidth + 6;
+                lastScrollX += StreamItemWidth + ItemSpacing;
             else
-                lastScrollX -= StreamItemWidth + 6;
+                lastScrollX -= StreamItemWidth + ItemSpacing;
             Device.BeginInvokeOnMainThread(async () => {
                 try
                 {
